The IL2CPP helper tests share one engine root and Bin folder, but several of them leave things behind. The noClean temporary directory is never removed. The profile-search test leaves its DLL fixtures in place, and it leaves MONO_PATH at "/existing" or cleared if a check fails. The netstandard test leaves its reference files for every later test. The tool-chain and build.pl tests assume a clean start without checking. Each test should start from a known state and restore what it touches, even when an assertion fails. Today a failure can quietly change what other tests see.

The tests in this partial class work on shared state: files under UnityRoot, folders beside Bin, and process environment variables such as MONO_PATH and IL2CPP_UNITY_ROOT. Some tests already restore what they change. The build.pl test restores the variable and deletes the file in a finally, and the tool-chain test deletes the dependencies folder in a finally. The rest do not, and the gaps are real.

The first gap is in the temporary-directory test. It checks the noClean case with TempDir.Create(true).Directory.Exists(), and it never keeps or disposes that context. Every run leaves a fresh directory in the temp area. The check is also weak. It only shows that the directory exists straight after creation, which is true of any TempDir. The property noClean promises is that the directory survives disposal, so the check belongs after disposal. I will create the context in a using block, keep its Directory, assert that it still exists once the block has ended, and then delete it in a finally. The TempFile half has a similar hole. If an assertion fails between writing the file and disposing it, the written file stays. A finally that deletes the path only when it still exists covers that case without throwing. The summary comment above the test says the context's directory vanishes unless noClean is set. I will extend it to say that the directory outlives disposal and that the test removes it.

The profile-search test is the worst case. It makes A.dll in the 4.5 folder and A.dll and B.dll under Facades, and never removes them. It sets MONO_PATH to "/existing" and resets it to null only on the last line, outside any finally. Suppose the folder-plus-Facades assertion on GenerateMonoPathValue fails. Then MONO_PATH stays "/existing" for the rest of the run, and any later lookup that appends the existing MONO_PATH gets a trailing ":/existing" it never asked for. Even on success, the final null is wrong if MONO_PATH had a value before the test. With MONO_PATH set to "/opt/lib" on entry, the present lines leave it unset afterwards. The new lines read the old value first and give "/opt/lib" back in a finally. The three fixture paths go into one array. Each is checked to be absent and then made inside the try, and the finally deletes them.

The netstandard test has the same shape. It makes ref/1.3/System.Runtime.dll, ref/2.0.0/netstandard.dll and the compat netfx mscorlib.dll, and leaves all three. Leaving ref/1.3 in place means NetStandard13Profile stays Available for the rest of the run. Test order in xUnit is not something to rely on, so any test that expects 1.3 to be missing would pass or fail depending on order. I will wrap the body in try/finally, delete the fixtures at the end, and assert before and after that a new NetStandard13Profile is not Available. Both checks rest on Available probably following from the presence of the ref/1.3 files or folder. That is the same assumption the existing check on NetStandard16Profile makes when it expects the absence of any 1.6 files to mean unavailable.

Deleting only the files would still leave a trail of empty folders: External/NetStandard/builds/ref/1.3, compat/2.0.0/shims/netfx, mono/4.5/Facades and so on. An empty ref/1.3 folder may be enough to count as an install, so the folders matter too. Two tests need this, so a small helper fits better than repeating the loop. It takes a root and the fixture paths. It deletes each file that exists. It then walks up from the file's folder, deleting every folder that is now empty, and stops at the first non-empty folder or at the root. It never deletes the root itself, and it never climbs above it. The guard is a prefix test against the full root path plus a separator, so the root fails it and so does anything outside it. It tolerates files that are already gone, so a test that failed before making all its fixtures can still call it from its finally.

I considered simply deleting whole folders such as mono/4.5 or NetStandard/builds. That would be shorter, but those folders sit under the shared UnityRoot, which the static constructor sets up. They may hold things the constructor or another test put there on purpose. Removing only what this test made, and only folders that end up empty, cannot take away anything the test did not create. I also considered deleting the fixtures at the start of each test rather than the end. That would hide leftovers instead of preventing them, and the last test to run would still leave its files.

Order matters inside the helper, and an example shows why. For the profile-search fixtures the array holds 4.5/A.dll, then Facades/A.dll, then Facades/B.dll. Deleting 4.5/A.dll leaves 4.5 holding Facades, so the walk stops there. Deleting Facades/A.dll leaves B.dll, so again nothing else goes. Deleting Facades/B.dll empties Facades, which is removed. Then 4.5 is empty and removed, and the walk climbs through mono, lib, builds, MonoBleedingEdge and External while each is empty, stopping at UnityRoot. The fixture paths mix '/' with Path.Combine. Taking the full path of each file before asking for its directory normalises that, and DirectoryInfo gives FullName, Parent and a cheap emptiness check through EnumerateFileSystemInfos with Any.

The tool-chain test deletes Il2CppDependencies.Root in its finally, but its two CreateDirectory calls run before the try. If the second one threw, the first folder would survive and OSX would look available to everything afterwards. Moving both calls inside the try fixes that. Once they are inside, the finally can run before anything exists. NiceIO's Delete probably throws on a path that does not exist, which would mask the real failure, so the delete becomes conditional on Exists. The test also depends on no chain being present at the start. Otherwise the "not available" message for Android could never appear. So it asserts that the root is absent and that none of OSX, Windows and Android is Available before making anything. After the finally it asserts that OSX and Windows are no longer Available, which pins down that the cleanup really undid what the test did.

The build.pl test writes a file beside the IL2CPP root and deletes it afterwards. If a build.pl were already there, the present lines would overwrite it and then delete it, destroying something the test did not own. A precondition that the file does not exist makes that case fail loudly instead. Its finally already restores IL2CPP_UNITY_ROOT and unloads the domain, so nothing more is needed there.

Some things do not change. None of the existing checks are dropped or loosened. Every assertion in the profile-search and netstandard tests keeps its expected value, including "/existing" as the appended MONO_PATH and the DirectoryNotFoundException from enumerating the netstandard1 compatibility set. The fresh-domain profile lookups, the architecture test and the Tiny, AOT and JIT profile tests touch no shared files or variables, so they stay as they are. MakeFile is used exactly as before. I only assume that it creates the missing folders along the way, which the existing tests already rely on.

There is one behavioural difference a reader might notice. Before, the netstandard and 4.5 fixtures lingered, so a test running later happened to find them. Since test order is not fixed, no test can rely on them today, and the profile lookups by name probably do not need files on disk. That is worth keeping in mind if some later test turns out to depend on them. The fix then belongs in that test, which should make its own fixtures.

What the new checks pin down is worth stating. The noClean directory exists after its context is disposed. The temporary file is gone after TempFile disposal. NetStandard 1.3 is unavailable both before its fixture exists and after it is removed. The tool chains are unavailable on entry and on exit. No build.pl sits beside the root when the test starts. Together these make each test's starting state explicit, and they make the restoration part of what the tests verify.

@@ -20,8 +20,8 @@
 {
 	/// <summary>
 	/// RandomPath only names a path and creates nothing. The context's directory and file vanish on
-	/// disposal unless noClean is set. A TempFile path exists only once it is written, and disposal
-	/// removes it.
+	/// disposal unless noClean is set, in which case the directory outlives disposal and the test
+	/// deletes it itself. A TempFile path exists only once it is written, and disposal removes it.
 	/// </summary>
 	[Fact]
 	public void TempDirAndTempFileAreRemovedOnDispose()
@@ -35,13 +35,34 @@
 			Assert.False(context.RandomPath().Exists());
 		}
 		Assert.False(directory.Exists());
-		Assert.True(TempDir.Create(true).Directory.Exists());
+
+		NPath kept;
+		using (var context = TempDir.Create(true))
+			kept = context.Directory;
+		try
+		{
+			Assert.True(kept.Exists());
+		}
+		finally
+		{
+			if (kept.Exists())
+				kept.Delete();
+		}
 
 		var temp = TempFile.CreateRandom();
-		Assert.False(temp.Path.Exists());
-		File.WriteAllText(temp.Path.ToString(), "");
-		temp.Dispose();
-		Assert.False(temp.Path.Exists());
+		try
+		{
+			Assert.False(temp.Path.Exists());
+			File.WriteAllText(temp.Path.ToString(), "");
+			temp.Dispose();
+			Assert.False(temp.Path.Exists());
+		}
+		finally
+		{
+			// A failed check must not leave the written file behind.
+			if (temp.Path.Exists())
+				File.Delete(temp.Path.ToString());
+		}
 	}
 
 	[Fact]
@@ -50,10 +71,14 @@
 		// This holds when the IL2CPP root found from CommonPaths' assembly is Bin itself, so that
 		// /x/bin gives /x/il2cpp-dependencies.
 		Assert.Equal(Path.GetFullPath(Path.Combine(Bin, "../il2cpp-dependencies")), Il2CppDependencies.Root.ToString());
-		Directory.CreateDirectory(ToolChains.OSX.Root.ToString());
-		Directory.CreateDirectory(ToolChains.Windows.TopLevelRoot.ToString());
-		try
-		{
+		// Every chain is judged by folders this test makes, so none may be left from an earlier
+		// test.
+		Assert.False(Il2CppDependencies.Root.Exists());
+		Assert.False(ToolChains.OSX.Available || ToolChains.Windows.Available || ToolChains.Android.Available);
+		try
+		{
+			Directory.CreateDirectory(ToolChains.OSX.Root.ToString());
+			Directory.CreateDirectory(ToolChains.Windows.TopLevelRoot.ToString());
 			Assert.True(ToolChains.OSX.Available && ToolChains.OSX.Extracted);
 			ToolChains.OSX.AssertReadyToUse();
 			Assert.True(ToolChains.Windows.Available);
@@ -70,8 +95,11 @@
 		finally
 		{
 			// Removing the whole folder keeps these chains from looking available to later tests.
-			Il2CppDependencies.Root.Delete();
-		}
+			// It may not exist if making it failed.
+			if (Il2CppDependencies.Root.Exists())
+				Il2CppDependencies.Root.Delete();
+		}
+		Assert.False(ToolChains.OSX.Available || ToolChains.Windows.Available);
 	}
 
 	[Fact]
@@ -85,6 +113,8 @@
 
 		// A fresh domain finds the root again, this time by the build.pl above the IL2CPP root.
 		string buildPl = Path.Combine(Bin, "../build.pl");
+		// The file is deleted afterwards, so it must be this test's own and not one already there.
+		Assert.False(File.Exists(buildPl));
 		File.WriteAllText(buildPl, "");
 		Environment.SetEnvironmentVariable("IL2CPP_UNITY_ROOT", "");
 		// A new domain based at Bin looks the root up afresh and hands it back through its data
@@ -143,22 +173,35 @@
 	public void ProfileSearchesItsFolderBeforeItsFacadesAndBuildsTheMonoPath()
 	{
 		string folder = Path.Combine(UnityRoot, "External/MonoBleedingEdge/builds/lib/mono/4.5"), facades = Path.Combine(folder, "Facades");
-		MakeFile(Path.Combine(folder, "A.dll"));
-		MakeFile(Path.Combine(facades, "A.dll"));
-		MakeFile(Path.Combine(facades, "B.dll"));
-		// The profile folder is searched before Facades, so A.dll comes from the folder, and a
-		// name found in neither gives null.
-		Assert.Equal(Path.Combine(folder, "A.dll"), Profile.Net45.FindAssemblyInSearchDirectories("A.dll").ToString());
-		Assert.Equal(Path.Combine(facades, "B.dll"), Profile.Net45.FindAssemblyInSearchDirectories("B.dll").ToString());
-		Assert.Null(Profile.Net45.FindAssemblyInSearchDirectories("C.dll"));
-
-		// The folder and Facades are joined with ':', and true appends the existing MONO_PATH.
-		// Netstandard16 adds no folder, so only /existing remains.
-		Environment.SetEnvironmentVariable("MONO_PATH", "/existing");
-		Assert.Equal(folder + ":" + facades, Profile.Net45.GenerateMonoPathValue());
-		Assert.Equal(folder + ":" + facades + ":/existing", Profile.Net45.GenerateMonoPathValue(true));
-		Assert.Equal("/existing", Profile.Netstandard16.GenerateMonoPathValue(true));
-		Environment.SetEnvironmentVariable("MONO_PATH", null);
+		string[] fixtures = { Path.Combine(folder, "A.dll"), Path.Combine(facades, "A.dll"), Path.Combine(facades, "B.dll") };
+		// The fixture files go and MONO_PATH gets its old value back even when a check fails, so
+		// no later test finds either.
+		string monoPath = Environment.GetEnvironmentVariable("MONO_PATH");
+		try
+		{
+			foreach (string fixture in fixtures)
+			{
+				Assert.False(File.Exists(fixture));
+				MakeFile(fixture);
+			}
+			// The profile folder is searched before Facades, so A.dll comes from the folder, and a
+			// name found in neither gives null.
+			Assert.Equal(Path.Combine(folder, "A.dll"), Profile.Net45.FindAssemblyInSearchDirectories("A.dll").ToString());
+			Assert.Equal(Path.Combine(facades, "B.dll"), Profile.Net45.FindAssemblyInSearchDirectories("B.dll").ToString());
+			Assert.Null(Profile.Net45.FindAssemblyInSearchDirectories("C.dll"));
+
+			// The folder and Facades are joined with ':', and true appends the existing MONO_PATH.
+			// Netstandard16 adds no folder, so only /existing remains.
+			Environment.SetEnvironmentVariable("MONO_PATH", "/existing");
+			Assert.Equal(folder + ":" + facades, Profile.Net45.GenerateMonoPathValue());
+			Assert.Equal(folder + ":" + facades + ":/existing", Profile.Net45.GenerateMonoPathValue(true));
+			Assert.Equal("/existing", Profile.Netstandard16.GenerateMonoPathValue(true));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("MONO_PATH", monoPath);
+			DeleteFixtureFiles(UnityRoot, fixtures);
+		}
 	}
 
 	[Fact]
@@ -209,23 +252,56 @@
 		// The trailing slash lets plain concatenation form the paths. Only the 1.3 and 2.0.0 files
 		// are made, and 1.6 is expected to be unavailable.
 		string builds = Path.Combine(UnityRoot, "External/NetStandard/builds/");
-		MakeFile(builds + "ref/1.3/System.Runtime.dll");
-		MakeFile(builds + "ref/2.0.0/netstandard.dll");
-		MakeFile(builds + "compat/2.0.0/shims/netfx/mscorlib.dll");
-		var ns13 = new U007::Unity.IL2CPP.Common.Profiles.NetStandard13Profile();
-		Assert.Equal("netstandard1.3", ns13.Name);
-		Assert.True(ns13.Available);
-		Assert.Equal(new[] { builds + "ref/1.3/System.Runtime.dll" }, ns13.AllReferences.Select(p => p.ToString()));
-		Assert.Empty(ns13.CompatibilityReferencesForNetStandard1);
-		Assert.Throws<NotSupportedException>(() => ns13.CompatibilityReferencesForNetFx);
-		Assert.Throws<NotSupportedException>(() => ns13.CompatibilityReferencesForNetStandard2);
-		Assert.False(new U007::Unity.IL2CPP.Common.Profiles.NetStandard16Profile().Available);
-
-		var ns20 = new U007::Unity.IL2CPP.Common.Profiles.NetStandard20Profile();
-		Assert.Equal(new[] { builds + "ref/2.0.0/netstandard.dll" }, ns20.DefaultReferences.Select(p => p.ToString()));
-		Assert.Equal(new[] { builds + "compat/2.0.0/shims/netfx/mscorlib.dll" }, ns20.CompatibilityReferencesForNetFx.Select(p => p.ToString()));
-		Assert.Empty(ns20.CompatibilityReferencesForNetStandard2);
-		// The exception appears only when the set is enumerated, hence ToList.
-		Assert.Throws<DirectoryNotFoundException>(() => ns20.CompatibilityReferencesForNetStandard1.ToList());
+		string[] fixtures = { builds + "ref/1.3/System.Runtime.dll", builds + "ref/2.0.0/netstandard.dll", builds + "compat/2.0.0/shims/netfx/mscorlib.dll" };
+		// Before the files are made and after they are removed, 1.3 is not available, so this test
+		// neither relies on nor leaves behind an install.
+		Assert.False(new U007::Unity.IL2CPP.Common.Profiles.NetStandard13Profile().Available);
+		try
+		{
+			foreach (string fixture in fixtures)
+				MakeFile(fixture);
+			var ns13 = new U007::Unity.IL2CPP.Common.Profiles.NetStandard13Profile();
+			Assert.Equal("netstandard1.3", ns13.Name);
+			Assert.True(ns13.Available);
+			Assert.Equal(new[] { builds + "ref/1.3/System.Runtime.dll" }, ns13.AllReferences.Select(p => p.ToString()));
+			Assert.Empty(ns13.CompatibilityReferencesForNetStandard1);
+			Assert.Throws<NotSupportedException>(() => ns13.CompatibilityReferencesForNetFx);
+			Assert.Throws<NotSupportedException>(() => ns13.CompatibilityReferencesForNetStandard2);
+			Assert.False(new U007::Unity.IL2CPP.Common.Profiles.NetStandard16Profile().Available);
+
+			var ns20 = new U007::Unity.IL2CPP.Common.Profiles.NetStandard20Profile();
+			Assert.Equal(new[] { builds + "ref/2.0.0/netstandard.dll" }, ns20.DefaultReferences.Select(p => p.ToString()));
+			Assert.Equal(new[] { builds + "compat/2.0.0/shims/netfx/mscorlib.dll" }, ns20.CompatibilityReferencesForNetFx.Select(p => p.ToString()));
+			Assert.Empty(ns20.CompatibilityReferencesForNetStandard2);
+			// The exception appears only when the set is enumerated, hence ToList.
+			Assert.Throws<DirectoryNotFoundException>(() => ns20.CompatibilityReferencesForNetStandard1.ToList());
+		}
+		finally
+		{
+			DeleteFixtureFiles(UnityRoot, fixtures);
+		}
+		Assert.False(new U007::Unity.IL2CPP.Common.Profiles.NetStandard13Profile().Available);
+	}
+
+	/// <summary>
+	/// Deletes the given fixture files, then every folder they leave empty, up to but not including
+	/// root. Files already gone are skipped, so a test that failed half way can still call this.
+	/// </summary>
+	static void DeleteFixtureFiles(string root, params string[] files)
+	{
+		string stop = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		foreach (string file in files)
+		{
+			string fullPath = Path.GetFullPath(file);
+			if (File.Exists(fullPath))
+				File.Delete(fullPath);
+			var directory = new DirectoryInfo(Path.GetDirectoryName(fullPath));
+			// The prefix test keeps the walk strictly below root, so root itself always stays.
+			while (directory != null && directory.Exists && directory.FullName.StartsWith(stop) && !directory.EnumerateFileSystemInfos().Any())
+			{
+				directory.Delete();
+				directory = directory.Parent;
+			}
+		}
 	}
 }
